The death and defeat checks in the battle-scene unit tests only look at the far side of each threshold. The hero gets all fifty sword hits before one frame, the enemy takes six ice hits when five already nearly empty it, and both towers are set to values a single hit wipes out. If a unit fell one hit early, for example a hero dying at 490 damage or an enemy dying with 30 health left, every test would still pass. Each of these paths should also show the unit standing one hit short of the end, with the expected health, and only then falling.

Four of the tests in this file that end a unit's life are the hero's walk-and-die test, the enemy tower's winning fall, the player tower's losing fall, and the enemy's death that grants experience. Each one drives health to or past zero and checks what happens afterwards. None of them checks the moment just before. A death check that fires too early therefore goes unnoticed. That is a real gap in a file whose job is pinning down unit figures such as 10 per enemy1 sword, 50 per ice and 500 hero health.

The hero case shows it most clearly. The test lands one enemy1 hit and asserts a bar of 0.98. It then fires 49 more hits in a loop before a single Frame and asserts that Hero_Controller.status is false. If the hero died after, say, 49 hits in all, status would be false at the same point and the assertion would hold. The comment says "49 more make 500 in all", so the figure is stated but not tested. I split the loop into 48 hits and a Frame. At that point 490 of 500 has been taken, the bar should read 10 / 500 = 0.02, and status should still be true. Then one more hit and a Frame give the existing death assertions, unchanged. The comment is rewritten to describe both steps, and the y drop and the 9.9 to 10.1 s return stay as stated.

The enemy case has the same overshoot. After the 20 hero hit the bar is 280 / 300, and six ice hits of 50 take 300, leaving -20. The enemy would also vanish if it died at 30, after five hits. I run five hits and a Frame. The enemy must still be found, its bar must be 30 / 300, and Hero_Controller.exp must still be 95, since LoadGame (1, 95) sets it and only the kill is meant to add to it. The sixth hit then removes the enemy, and the existing checks follow: listOfEnemy holds one entry, exp is 105 and hero_level is 2. Checking exp before the kill also confirms that experience comes from the death and not from the hits. The comment at the top of the test is rewritten to match.

For the enemy tower, the test sets health to 30 and lets one 50 ice hit win. I would rather not change that value, because the comment after it ("Ice from 30 wins") and the win assertions describe that exact path. Instead I set health to 80 first. One ice hit and a Frame should leave exactly 30. At that point GamePlay.win is false, the tower is still in listOfEnemy, and player_level is still 2. Then the existing ice hit from 30 runs as before. The player_level check matters here. The same test later asserts it becomes 3, and checking it stays 2 while the tower stands shows the unlock is tied to the fall, not to any ice hit.

The player tower is handled the same way. Health 10 and one 10 sword hit make an exact-zero fall, which already shows that zero counts as a fall. It does not show that 10 left still stands. I set health to 20, hit once and run a Frame. I then assert health 10, the tower still in listOfHero, and no "loseEff(Clone)" object yet. The second hit feeds into the existing assertions: the tower leaves listOfHero, btnNv1 is disabled, the lose effect appears, and the level screen follows. I avoid asserting that btnNv1 is enabled before the fall. This test never sets coin, and the button's state probably also depends on coin, so that check would test something other than the fall.

I also considered a simpler route: keep each loop and add a "still alive" assertion partway through. That does not work here. The hits are queued before a single Frame, so the state between them is never rendered. Splitting each run at the last hit, with its own Frame, is the only way to observe the penultimate state through Bar, Find and the lists. These are the same readers the file already uses.

Some edge cases need care. Enemy1's animation is set once with Anim ("enemy1", "Attack"). The existing test already relies on it lasting across a Frame, because the first hit and the loop are separated by one. So the extra Frame does not reset the damage. The same holds for the player tower, which relies on the same Anim ("enemy1", "Attack"). For the enemy tower, the extra Frame before the winning hit probably changes nothing in health, since earlier hits in the same test read the new health without any Frame. The clock and level-screen timing checks still start from the winning Frame, as before.

Two worked examples. Under the present lines, if the hero's death test fired at 490 taken, the 49-hit loop plus Frame would still give status false and the test would pass. Under the new lines, the Frame after 48 further hits asserts status true and a bar of 0.02, so that mistake fails. For the enemy, a death threshold that treated 30 as dead would pass six hits today. With the split it fails at the NotNull after five.

The soldier test needs nothing. It already steps from 0.5 to death one hit at a time. The boss and fire tests do not reach a death, so they stay as they are.

No names, helpers or shared state change. Only the assertions inside these four tests grow, and every existing check is kept, in the same order, after the added ones.

@@ -31,13 +31,18 @@
 		Hero_Controller.moveForward = false;
 		Wait (6);
 		Assert.Equal (-1.5f - 0.4166667f, hero.transform.position.x, 3);
-		// An enemy1 hit takes 10 of the hero's 500 here, leaving 0.98; 49 more make 500 in all, so
-		// the hero dies, drops to y -0.0833 and returns between 9.9 and 10.1 s later.
+		// An enemy1 hit takes 10 of the hero's 500 here, leaving 0.98; 48 more leave 10 with the
+		// hero still standing, and one more makes 500 in all, so the hero dies, drops to y -0.0833
+		// and returns between 9.9 and 10.1 s later.
 		Anim ("enemy1", "Attack");
 		Hit (hero, "sword_enemy1");
 		Frame ();
 		Assert.Equal (0.98f, Bar (hero), 3);
-		for (int i = 0; i < 49; i++) Hit (hero, "sword_enemy1");
+		for (int i = 0; i < 48; i++) Hit (hero, "sword_enemy1");
+		Frame ();
+		Assert.True (Hero_Controller.status);
+		Assert.Equal (10 / 500f, Bar (hero), 3);
+		Hit (hero, "sword_enemy1");
 		Frame ();
 		Assert.False (Hero_Controller.status);
 		Assert.Equal (0, Hero_Controller.damage);
@@ -159,9 +164,16 @@
 		Anim ("hero", "Attack");
 		Hit (tower, "sword_hero");
 		Assert.Equal (3890f, Tower_Enemy_Controller.health);
-		// Ice from 30 wins, drops the tower from listOfEnemy and raises player_level from 2 to 3;
-		// the clock stops and the level screen follows about 5 s later.
-		Tower_Enemy_Controller.health = 30;
+		// Ice from 80 leaves 30 and the tower standing, with player_level still 2. Ice from 30
+		// wins, drops the tower from listOfEnemy and raises player_level from 2 to 3; the clock
+		// stops and the level screen follows about 5 s later.
+		Tower_Enemy_Controller.health = 80;
+		Hit (tower, "ice");
+		Frame ();
+		Assert.Equal (30f, Tower_Enemy_Controller.health);
+		Assert.False (GamePlay.win);
+		Assert.Contains (tower, GamePlay.listOfEnemy);
+		Assert.Equal (2, PlayerPrefs.GetInt ("player_level"));
 		Hit (tower, "ice");
 		Frame ();
 		Assert.True (GamePlay.win);
@@ -228,7 +240,13 @@
 		Anim ("enemy1", "Attack");
 		Hit (tower, "sword_enemy1");
 		Assert.Equal (2990f, Tower_Hero_Controller.health);
-		Tower_Hero_Controller.health = 10;
+		// One hit from 20 leaves 10 and the tower standing with no lose effect; the next fells it.
+		Tower_Hero_Controller.health = 20;
+		Hit (tower, "sword_enemy1");
+		Frame ();
+		Assert.Equal (10f, Tower_Hero_Controller.health);
+		Assert.Contains (tower, GamePlay.listOfHero);
+		Assert.Null (Named ("loseEff(Clone)"));
 		Hit (tower, "sword_enemy1");
 		Frame ();
 		Assert.DoesNotContain (tower, GamePlay.listOfHero);
@@ -243,8 +261,9 @@
 	{
 		LoadGame (1, 95);
 		GameObject enemy = Find ("enemy1");
-		// The enemy walks left 0.18 a second; a 20 hero hit leaves 280 / 300, six ice hits of 50
-		// finish it, and 95 experience plus the kill gives 105, past 100, so hero_level becomes 2.
+		// The enemy walks left 0.18 a second; a 20 hero hit leaves 280 / 300, five ice hits of 50
+		// leave it standing at 30 with experience still 95, a sixth finishes it, and 95 experience
+		// plus the kill gives 105, past 100, so hero_level becomes 2.
 		float x = enemy.transform.position.x;
 		Wait (1);
 		Assert.Equal (x - 0.18f, enemy.transform.position.x, 2);
@@ -259,7 +278,12 @@
 		Hit (enemy, "sword_hero");
 		Frame ();
 		Assert.Equal (280 / 300f, Bar (enemy), 3);
-		for (int i = 0; i < 6; i++) Hit (enemy, "ice");
+		for (int i = 0; i < 5; i++) Hit (enemy, "ice");
+		Frame ();
+		Assert.NotNull (Find ("enemy1"));
+		Assert.Equal (30 / 300f, Bar (enemy), 3);
+		Assert.Equal (95, Hero_Controller.exp);
+		Hit (enemy, "ice");
 		Frame ();
 		Assert.Null (Find ("enemy1"));
 		Assert.Single (GamePlay.listOfEnemy);
